Opening the "Маршрутный лист к врачу" form and then closing it without a result still changes the ambulance event. The unfinished route is already among the event's records before the form appears, and it stays there afterwards although it was never stored. Later work on the same event can then meet a route that nobody confirmed.

The event's records should gain a route only once the form has given one back, and it should be that same route. Backing out must leave the records as they were. The prefilled date, division and post, the saving and the refresh must stay as they are.

The fault is one of order inside `Action`. It creates a route, sets `route.AmbulanceEvent`, and immediately calls `aevent.AmbulanceRecords.Add(route)`. Only after the remaining fields are filled does it call `OpenFormProcess.Run`. When that call yields null, the method returns at once and nothing undoes the earlier `Add`. The event in memory therefore keeps a route that never reached `ArmExtension.ArmSave`.

Take an event whose `AmbulanceRecords` holds three records. Today the collection has four entries while the form is open, and still four after the user backs out, the fourth being the abandoned route. A second attempt that is also abandoned makes it five. With the new order the count is three while the form is open and three after it closes with null, however often that happens. If the form gives a route back, the count becomes four in both versions, and the route is saved and `RefreshData` runs.

The other obvious cure is to keep the early `Add` and take the route out again when the form returns null. I prefer not to do that. It needs a second statement that mirrors the first, and it would still leave the route behind if the form threw an exception instead of returning. It would also rest on a removal call that this code does not use anywhere in the method, whereas `Add` is already in use. Entering the route only after confirmation means that there is nothing to undo.

That order also settles which object goes into the collection. Today the object created before the form is added, but the object that `Run` returns is the one passed to `ArmSave`. If the form returns the same instance, there is no difference. If it ever returns another instance, the records hold one route while a different one is saved. Adding the returned route means that the collection and the save always refer to the same object.

To make the order hard to break again, I split the method along the confirmation. `NewRoute` creates and fills the route and does not touch the event's records. `Action` opens the form on it and stops on null. `StoreRoute` does everything that follows a confirmed route: the `Add`, the `ArmSave` with `ArmSaveMode.Merge`, and then `RefreshData`. The `Add` stays ahead of the save, as it is now, because the save may depend on the event already knowing the route. If the save itself fails, the route is still left in the records, as it is today. I leave that alone, since it is a question about saving and not about backing out.

While splitting, I also want the ARM values to have one clear source. The private property `CurrentDate` returns `DateTime.Now`, but `Action` ignores it and computes a local `currentDate` from the ARM attribute of the same name. If the ARM is set to 12 March and the computer's clock says 14 March, the property gives 14 March and the route is dated 12 March. The route is right and the property is misleading, so a helper that reached for the property would date routes wrongly. I make the property read the attribute, and `NewRoute` takes its date from there, so the route still gets 12 March in both `RouteDate` and `PostingDate`.

For the same reason the division and the post become the private properties `CurrentDivision` and `CurrentPost`, with the same attribute names and the same casts as before. `NewRoute` reads the date first, before it creates the instance, so a date that cannot be converted still fails before any route exists. I keep the event itself as a local variable in `Action` and pass it to both helpers instead of reading `DataObject` again after the form closes. That way the route is entered in the event it was created for, even if the selection were to change in the meantime.

One behaviour differs while the form is open: the event's records do not yet contain the new route. The route still points to the event through `AmbulanceEvent` and has its `AmbulanceCard`, so the form can probably work from those. Whether `RouteToDoctorInspectionForm` looks for the route in `AmbulanceRecords` still has to be checked. It also has to be checked that assigning `AmbulanceEvent` does not itself enter the route in the collection, because then the reordering alone would not be enough.

For callers nothing changes in shape. The ARM form registers the action by its type, through `typeof(RouteToDoctorInspectionInPolyclinicDataFormAction)`, and `Action` keeps its signature. The summary above `Action` has to say when the route is entered among the records and what happens if the form gives nothing back, since that is the rule a later reader must not break.

A test should pin down both outcomes on an event with known records. With a form that returns null, the collection must be unchanged, nothing must be saved and no refresh must run. With a form that returns a route, the collection must gain exactly that object once, and the save and then the refresh must follow. It is worth letting the substitute form return a different instance from the one it was given, because only then does the test show that the confirmed route is the one entered. The ARM date should also differ from the computer's date, so that the test notices if the two are ever confused.

@@ -11,9 +11,9 @@
 	{
 		#region Свойства
 		/// <summary>
-		/// Текущая дата
+		/// Текущая дата АРМа
 		/// </summary>
-		private DateTime CurrentDate { get => DateTime.Now; }
+		private DateTime CurrentDate => Convert.ToDateTime(GetArmAttribute("CurrentDate"));
 
 		/// <summary>
 		/// Лечащий врач
@@ -24,6 +24,16 @@
 		/// Текущие дата и время
 		/// </summary>
 		private DateTime CurrentDateTime { get => DateTime.Now; }
+
+		/// <summary>
+		/// Откуда выписывается маршрут (атрибут CurrentDivision АРМа)
+		/// </summary>
+		private AKUZ.Entities.DIVISION CurrentDivision => (AKUZ.Entities.DIVISION)GetArmAttribute("CurrentDivision");
+
+		/// <summary>
+		/// Кем выписывается маршрут (атрибут CurrentPost АРМа)
+		/// </summary>
+		private AKUZ.Entities.POST CurrentPost => (AKUZ.Entities.POST)GetArmAttribute("CurrentPost");
 
 		/// <summary>
 		/// Наименование действия
@@ -66,24 +76,43 @@
 		/// <summary>
 		/// Writes a new route of the ARM's event to a doctor's examination by the ARM's post from the ARM's division on
 		/// the ARM's date, as ArmExtension.GenerateRouteToDoctorInspection fills one, and opens it in the ARM's context
-		/// (HospitalARMSClientModule gives it RouteToDoctorInspectionForm); the route the form gives back is stored and
-		/// the diary read again.
+		/// (HospitalARMSClientModule gives it RouteToDoctorInspectionForm); the route the form gives back is entered
+		/// among the event's records and stored, and the diary read again. When the form gives nothing back, the
+		/// event's records stay as they were.
 		/// </summary>
 		public override void Action()
 		{
 			AKUZ.Entities.AMBULANCE_EVENT aevent = (AKUZ.Entities.AMBULANCE_EVENT)DataObject;
-			DateTime currentDate = Convert.ToDateTime(GetArmAttribute("CurrentDate"));
+			var route = PriteTra.Processes.UI.OpenFormProcess.Run(NewRoute(aevent), true, Context, Pattern) as AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION;
+			if (route == null)
+				return;
+			StoreRoute(aevent, route);
+		}
+
+		/// <summary>
+		/// Makes a route of the event and fills it from the ARM. The route is not entered among the event's records
+		/// here: the form may still be closed without a result.
+		/// </summary>
+		private AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION NewRoute(AKUZ.Entities.AMBULANCE_EVENT aevent)
+		{
+			DateTime currentDate = CurrentDate;
 			var route = (AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION)aevent.Apartment.GetInstance(AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION._Entity, true);
 			route.AmbulanceEvent = aevent;
-			aevent.AmbulanceRecords.Add(route);
 			route.AmbulanceCard = aevent.AmbulanceCard;
-			route.RoutingDivision = (AKUZ.Entities.DIVISION)GetArmAttribute("CurrentDivision");
-			route.Post = (AKUZ.Entities.POST)GetArmAttribute("CurrentPost");
+			route.RoutingDivision = CurrentDivision;
+			route.Post = CurrentPost;
 			route.RouteDate.Value = currentDate;
 			route.PostingDate.Value = currentDate;
-			route = PriteTra.Processes.UI.OpenFormProcess.Run(route, true, Context, Pattern) as AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION;
-			if (route == null)
-				return;
+			return route;
+		}
+
+		/// <summary>
+		/// Enters the route the form gave back among the event's records, stores it and reads the diary again.
+		/// </summary>
+		private void StoreRoute(AKUZ.Entities.AMBULANCE_EVENT aevent, AKUZ.Entities.ROUTE_TO_DOCTOR_INSPECTION route)
+		{
+			// The event must hold the same route that is stored, so it is entered only now.
+			aevent.AmbulanceRecords.Add(route);
 			ArmExtension.ArmSave(route, ArmExtension.ArmSaveMode.Merge);
 			RefreshData();
 		}
